The extract confirmation window reacts to every message of the type it listens for, even when the player has not pressed OK. Such a message takes down a loading hint the window never put up and, with RetCode 0, closes the window with nothing extracted. Pressing OK again before the answer sends a second extract request for the same fry, and leaving before the answer keeps the loading hint up. The window should act only on an answer it is waiting for, send one request at a time, and clear its own hint when left.

The window treats a message as its own answer purely by command type. In OnNetHandle, the case for NetCmdType.SUB_C_MONTH_CARD_AWARD goes straight to Tools.HideLoad() and then parses the pack as SC_GR_OperateFry and looks at RetCode. Nothing there asks whether this window has sent anything. The handler is live from the moment the node loads, so the whole time the player is reading the fry's name and count, any message of that type is taken for the answer to a question that has not been asked.

The name of that command makes this more than theoretical. The request leaves under SUB_C_OPERATE_FRY, while the answer is expected under a name about month card awards, so the same type probably also carries month card traffic. It is tempting to change the command the window listens for, but which command the server uses for this answer is a protocol matter, and I would be guessing. That pairing still has to be checked against the server. What I can fix here is that the window has no notion of waiting for an answer at all.

The same missing notion explains the other two faults. The btn_ok branch shows the hint, builds a CS_GR_OperateFry with the fry's UniqueCode and OperType 2, and sends it every time it runs. Two quick presses therefore mean two requests for one fry. The loading hint may block input and hide this in practice, but that depends on how Tools.ShowLoad is built, and an operation that uses up a fry should not rely on it. And OnExit only unregisters the handler: if the player leaves between the request and the answer, the one piece of code here that hides the hint no longer hears the answer.

So I want one piece of state, a private bool that is true from sending the request until the answer arrives or the window is left. All three faults become questions to that flag. Matching the answer to the request by its contents would be stricter, but the only field of SC_GR_OperateFry I know from this code is RetCode, and I do not want to assume that it echoes the UniqueCode or OperType. The flag needs nothing from the message, and I can test it before the pack is parsed, so a stray message is not even read as a fry answer.

Take a message with RetCode 0 that arrives before OK is pressed. Today the hint is hidden, RetCode equals 0, and the window closes although no request went out. With the flag false, the handler breaks out first: the hint is untouched and the window stays open. Now take OK pressed twice before an answer. Today that gives two ShowLoad calls and two sends with the same UniqueCode. With the flag, the first press sends and the second returns at once, so one request goes out.

The order of steps matters in a few places. The request object is filled before the flag is set, so a failure while reading the fry's data does not leave the window believing it is waiting. The flag is set before NetClient.Send, so an answer delivered during the call would still be accepted. In the handler the flag is cleared together with hiding the hint and before RetCode is examined, so a refusal leaves OK usable for another try. A successful answer also finds the flag already cleared when closing leads to OnExit, so the hint is not hidden a second time.

In OnExit I only hide the hint when a request is unanswered. Hiding it unconditionally would be shorter, but it could take down a hint that some other screen has put up, which is the same kind of interference I am removing from the handler. Clearing the flag there also means that an instance which is entered again does not start out waiting. The bag screen opens this window through UI.EnterUI<UI_YYC_TiLian>(GameEnum.YYC), and that call is unaffected because the new members are private and no signature changes.

Two limits remain. If an answer never comes, OK stays inactive until the window is left, and the way out is to close it and open it again. I prefer that to resending after a delay, because the first request may have been carried out. And a foreign message of the same type that arrives while a request is really unanswered would still be taken for the answer; closing that gap needs knowledge of the protocol. The comment at the top of the class describes the handler as always hiding the hint, so it has to be brought in line too.

A test should pin down each transition. A message with RetCode 0 before OK leaves the window open and the hint alone. Two presses of OK yield one send. A non-zero RetCode hides the hint, keeps the window open, and lets the next press send again. RetCode 0 after a press hides the hint and closes the window. Leaving while waiting hides the hint, and leaving without having pressed OK does not touch it.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window for extracting a fry. InitData shows the fry's localized name and its
  * FeedExchange amount. OK shows a loading hint and sends an operate request with OperType 2 and
- * the fry's UniqueCode. A handler registered in OnNodeLoad and removed in OnExit hides the loading
- * hint, and closes the window when the reply carries RetCode 0.
+ * the fry's UniqueCode; while that request is unanswered, further presses of OK do nothing.
+ * A handler registered in OnNodeLoad and removed in OnExit ignores messages that arrive while no
+ * request is unanswered. Otherwise it hides the loading hint, and closes the window when the reply
+ * carries RetCode 0. Leaving the window with a request unanswered hides the hint as well.
  */
 using SGProto;
 
@@ -13,6 +15,9 @@
     public UILabel mLbCount;
 
     public YYCFryInfo info;
+
+    // True from sending the extract request until its reply arrives or the window is left.
+    private bool mIsWaitReply;
 
     public void InitData(YYCFryInfo info)
     {
@@ -26,7 +31,12 @@
         switch (type)
         {
             case NetCmdType.SUB_C_MONTH_CARD_AWARD:
-                Tools.HideLoad();
+                if (!this.mIsWaitReply)
+                {
+                    // No request is unanswered, so this message is not meant for this window.
+                    break;
+                }
+                this.EndRequest();
                 SC_GR_OperateFry msg_award = pack.ToObj<SC_GR_OperateFry>();
                 // A non-zero RetCode leaves the window open, with the loading hint already hidden.
                 if (msg_award.RetCode == 0)
@@ -51,6 +61,34 @@
     public override void OnExit()
     {
         NetEventManager.UnRegisterEvent(NetCmdType.SUB_C_MONTH_CARD_AWARD, OnNetHandle);
+        if (this.mIsWaitReply)
+        {
+            // The handler is gone, so a later reply could no longer take the hint down.
+            this.EndRequest();
+        }
+    }
+
+    // Sends the extract request, unless an earlier one is still unanswered.
+    private void SendRequest()
+    {
+        if (this.mIsWaitReply)
+        {
+            return;
+        }
+        CS_GR_OperateFry request = new CS_GR_OperateFry();
+        request.UniqueCode = info.msg_fry.UniqueCode;
+        request.OperType = 2;
+
+        this.mIsWaitReply = true;
+        Tools.ShowLoad("提炼中...");
+        NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, request);
+    }
+
+    // Stops waiting for a reply and hides the hint that SendRequest put up.
+    private void EndRequest()
+    {
+        this.mIsWaitReply = false;
+        Tools.HideLoad();
     }
 
     public override void OnButtonClick(UnityEngine.GameObject obj)
@@ -63,11 +101,7 @@
                 Close();
                 break;
             case "btn_ok":
-                Tools.ShowLoad("提炼中...");
-                CS_GR_OperateFry request = new CS_GR_OperateFry();
-                request.UniqueCode = info.msg_fry.UniqueCode;
-                request.OperType = 2;
-                NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, request);
+                this.SendRequest();
                 break;
         }
     }
